The size limit test for the content cache only asks whether assets are still available after eviction. The limit exists to bound disk use, yet nothing checks that space is really freed, so a cache that forgets an entry and leaves its file behind would pass. The test should also pin what remains on disk after each eviction, after an oversized add, and at the next start.

The limit is a promise about bytes on disk, but the present checks only ask the cache about itself. After the limit drops to 100, the test expects one to be unavailable and three to be available, and after the 300-byte add it expects asset 4 to be unavailable. Each answer comes from AssetIsAvailable, which probably consults the index first. If eviction cleared the index entry but never deleted the file, every one of those checks could still hold while the folder kept growing.

Take the first eviction. Three assets of 100 bytes each have been added, and two is reported gone. With a leaked file the folder would hold 300 bytes, and the present lines would accept that. I want the test to measure the folder and expect 200 there, then 100 once the limit is lowered. The oversized add is the sharper case: a leaked copy of asset 4 would leave 400 bytes under a limit of 100, and today only its availability is asked for. The new expectation is that the total stays at 100.

I measure the total with a small helper, StoredBytes, that walks CacheFolder recursively and sums file lengths. The alternative is to remember each path from GetAssetFile and test File.Exists, but reading a path is itself a use of the cache and could disturb the order that this test depends on. It would also miss a file left under some other name, such as a partial copy of the oversized asset. A total from the file system touches no cache state and catches both. The helper has to skip index.dat, since that is the cache's own bookkeeping and its size has nothing to do with the assets; I take it to be the only such file in the folder.

A total alone does not say which file survived, because the assets are the same size. Once only 100 bytes remain, I therefore also read three back and compare it with Bytes(100, 3). Together the two checks leave no room for the wrong file being kept. The fills differ between assets, so no two of them can share a stored file and blur the sum.

The last gap is the next start. A second cache over the same folder, given the same limit of 100 before InitializeStorage, should find exactly what the first one left: three available with its bytes intact, asset 4 still absent, 100 bytes in total. Three fills the limit exactly, so this also pins that reaching the limit is not exceeding it when a cache starts. I keep the limit the same and do not lower it further, because whether initialization itself evicts is a separate question that this test does not settle. All existing checks stay, and only test code changes.

@@ -29,6 +29,17 @@
         private string CacheFolder { get { return Path.Combine(Application.persistentDataPath, "Cache", "Content"); } }
 
         /// <summary>
+        /// Total size of the asset files on disk under the cache root, read from the file system so
+        /// that it does not touch any use time. The index file is not counted.
+        /// </summary>
+        private long StoredBytes()
+        {
+            return Directory.GetFiles(CacheFolder, "*", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(f) != "index.dat")
+                .Sum(f => new FileInfo(f).Length);
+        }
+
+        /// <summary>
         /// Buffer of count copies of fill, e.g. Bytes(3, 2) is {2, 2, 2}.
         /// </summary>
         private static byte[] Bytes(int count, byte fill) { return Enumerable.Repeat(fill, count).ToArray(); }
@@ -157,12 +168,16 @@
             Assert.False(cache.AssetIsAvailable(two));
             Assert.True(cache.AssetIsAvailable(three));
 
+            // The evicted file is gone from disk too, not only from the index.
+            Assert.Equal(200L, StoredBytes());
+
             // Lowering the limit evicts down to it, oldest use first.
             cache.CacheSizeLimit = 100;
             // Trace: one and three hold 200 bytes against 100; one's last use precedes three's
             // add, so one goes and 100 bytes remain.
             Assert.False(cache.AssetIsAvailable(one));
             Assert.True(cache.AssetIsAvailable(three));
+            Assert.Equal(100L, StoredBytes());
 
             // A file larger than the whole limit is not stored.
             Assert.True(cache.AddAssetFile(Asset(4, 1, Bytes(300, 4)), Bytes(300, 4)));
@@ -170,6 +185,18 @@
             // oversized file evicts nothing.
             Assert.False(cache.AssetIsAvailable(new AssetFile(4, 1, 0)));
             Assert.True(cache.AssetIsAvailable(three));
+            // No copy of the oversized file is left behind; the 100 bytes on disk are three's.
+            Assert.Equal(100L, StoredBytes());
+            Assert.Equal(Bytes(100, 3), File.ReadAllBytes(cache.GetAssetFile(three)));
+
+            // The next start under the same limit finds just that file, which fills it exactly.
+            var next = new ContentCache();
+            next.CacheSizeLimit = 100;
+            next.InitializeStorage();
+            Assert.True(next.AssetIsAvailable(three));
+            Assert.False(next.AssetIsAvailable(new AssetFile(4, 1, 0)));
+            Assert.Equal(100L, StoredBytes());
+            Assert.Equal(Bytes(100, 3), File.ReadAllBytes(next.GetAssetFile(three)));
         }
 
         [Fact]
